The default SPL_TECH value is assembled as one long flat run of field writes, and the facts it rests on are scattered. How many control points the default polynomial uses is written once as the CPNUM value and again, independently, as the point where clearing of the unused points begins, so changing one silently contradicts the other. Please restructure this so that the number of used control points is stated once and each member group of the structure can be read and changed separately. The resulting default value, and the order in which its fields are written, must stay exactly as they are.

CreateDefaultSplineTechStructure takes the default value of the SPL_TECH type and overwrites a fixed selection of its fields. General fields such as FADE_IN, the reference system and the scaling, the polynomial with its control points, and the FCT_DEF and blend fields all sit in one body, with comments only around the control points. Nothing in the shape of the code says where one concern ends and the next begins.

The part that really bothers me is the polynomial. CPNUM is set to 2, and a few lines later a loop starts at 3 and nulls the X and Y fields of CPS1 up to index 10. Those two numbers are one fact: the default uses two control points, so the third is the first unused one. The code never says so. The existing comment describes the bounds of the loop but does not connect them to CPNUM.

Suppose someone wants a default with three control points and changes only the CPNUM line. Under the present lines the structure then announces three points while the loop still starts at 3 and writes null into X3 and Y3. The default claims a point that has been blanked. Nothing in the construction notices this, and the mistake would probably only surface later, when a parameter set is built from a structure that has been reset to this value.

That matters because the default is used widely: the function generator handler resets both the advance run and the main run structures to DefaultStructure. A contradiction in it would therefore reach every element of both arrays rather than one stray field. I want the relation between the count and the clearing to hold by construction.

So I introduce DefaultControlPointCount with the value 2, write it to CPNUM, and start the clearing loop at DefaultControlPointCount + 1. The upper bound becomes ControlPointsPerSet, which is 10, and the last set number becomes ControlPointSetCount, which is 5. With those values the loop runs from 3 to 10 as it does today and nulls sixteen fields, X3 and Y3 through X10 and Y10. If the count became 3, CPNUM would be 3 and the loop would start at 4, leaving X3 and Y3 at whatever the type supplies. Whoever makes that change still has to decide whether that value is suitable.

The four single statements that null CPS2 to CPS5 become a loop from 2 to ControlPointSetCount. It builds the member names CPS2, CPS3, CPS4 and CPS5 in that order and writes null to each as a whole member, just as now. I keep the distinction between clearing single fields in CPS1 and clearing whole members after it, because CPS1 still holds the used points. Unifying both into one field-by-field loop would need the field names inside the later sets, and the present lines say nothing about those.

That leaves a limit worth stating. The arithmetic only covers counts that fit into CPS1. With a count of 10 the first loop does not run at all, which is right, since every point in CPS1 is then used. With 11, CPNUM would say 11 while CPS2 is still cleared. I could compute which set a point falls into, but that is machinery for a default nobody needs and would lean on the same unknown field names. A comment on the constants that the count must not exceed ControlPointsPerSet is enough.

For the structure of the code I considered a table of paths and values walked by a single loop. It would be compact, but the control points are computed rather than listed, so they would need a special case beside the table, and the link between CPNUM and the clearing would be just as hidden. Three small methods, for the general fields, the polynomial and the remaining function fields, keep the direct SetValue calls and give each group a name. The factory method then reads as a short sequence of those three calls before it returns the instance.

Every polynomial write also repeats the FCT, POLYNOMIAL prefix in its own array. I move that prefix into PolynomialPath, which appends the remaining names and returns a string array, so the same SetValue overload should be chosen as before. PolynomialPath("CPS1", "X3") yields FCT, POLYNOMIAL, CPS1, X3, the same four names the loop passes today for i equal to 3. The extra copying is trivial for a value assembled when these variables are created. The FCT_DEF and blend paths are few and short, so I leave them spelled out.

Write order is something I deliberately preserve. I do not know whether setting a structure field has side effects such as change notifications, so the three methods run in the order of the present statements, and inside the polynomial group ORDER and CPNUM still come before the clearing. Values keep their types too: CPNUM still receives the integer 2, and the blend values remain 0.25 and 0.75.

A test should build the default from a scope with an SPL_TECH type whose control point fields all start with non-null values. It should check that CPNUM is 2, that X1, Y1, X2 and Y2 of CPS1 keep their type defaults, that X3 and Y3 through X10 and Y10 are null, and that CPS2 to CPS5 are null. Checking X2 and X3 side by side pins the boundary, where an off-by-one in the new loop start would show. One assertion each on FADE_IN, AMPLITUDE1 and BLEND_OUT confirms that all the groups are still applied.

@@ -22,6 +22,13 @@
     /// </summary>
     internal sealed class FunctionGeneratorSplineVariables
     {
+        // The default polynomial uses the first DefaultControlPointCount points of CPS1; all points
+        // after them, up to the last one in the last set, are cleared. The count must not exceed
+        // ControlPointsPerSet, because CPS2 and the sets after it are always cleared as a whole.
+        private const int DefaultControlPointCount = 2;
+        private const int ControlPointsPerSet = 10;
+        private const int ControlPointSetCount = 5;
+
         private FunctionGeneratorSplineVariables(IMemoryScope globalScope)
         {
             // Both arrays must be present; a scope that holds only one of them counts as having no
@@ -61,40 +68,61 @@
         }
 
         /// <summary>
-        /// Overwrites selected fields of the SPL_TECH type's default value by name path, where each
-        /// string array names the chain of nested members, for example FCT, then POLYNOMIAL, then
-        /// ORDER.
+        /// Overwrites selected fields of the SPL_TECH type's default value, one member group after
+        /// the other. A string array names the chain of nested members that leads to a field.
         /// </summary>
         private static IStructure CreateDefaultSplineTechStructure(IMemoryScope globalScope)
         {
             var splineTechType = globalScope.GetType("SPL_TECH");
             var defaultInstance = (IStructure)splineTechType.GetDefaultValue();
 
+            SetGeneralDefaults(defaultInstance);
+            SetPolynomialDefaults(defaultInstance);
+            SetFunctionDefaults(defaultInstance);
+
+            return defaultInstance;
+        }
+
+        private static void SetGeneralDefaults(IStructure defaultInstance)
+        {
             defaultInstance.SetValue("FADE_IN", 1);
             defaultInstance.SetValue("FADE_OUT", 1);
             defaultInstance.SetValue(new[] { "REF_SYS", "SYS" }, new EnumValue("TTS"));
             defaultInstance.SetValue(new[] { "FCTCTRL", "SCALE_IN" }, 1);
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "ORDER" }, 1);
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPNUM" }, 2);
-            // Runs for i = 3 to 10 inclusive, clearing X3/Y3 through X10/Y10 of CPS1, 16 fields in
-            // all; CPS1 fields with an index below 3 are not touched here.
-            for (var i = 3; i <= 10; i++)
+        }
+
+        private static void SetPolynomialDefaults(IStructure defaultInstance)
+        {
+            defaultInstance.SetValue(PolynomialPath("ORDER"), 1);
+            defaultInstance.SetValue(PolynomialPath("CPNUM"), DefaultControlPointCount);
+            // Clears the unused points of CPS1; the used ones keep the value the type gives them.
+            for (var i = DefaultControlPointCount + 1; i <= ControlPointsPerSet; i++)
             {
-                defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS1", $"X{i}" }, null);
-                defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS1", $"Y{i}" }, null);
+                defaultInstance.SetValue(PolynomialPath("CPS1", $"X{i}"), null);
+                defaultInstance.SetValue(PolynomialPath("CPS1", $"Y{i}"), null);
             }
-            // CPS2 to CPS5 are cleared as whole members rather than field by field.
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS2" }, null);
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS3" }, null);
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS4" }, null);
-            defaultInstance.SetValue(new[] { "FCT", "POLYNOMIAL", "CPS5" }, null);
+            // The sets after CPS1 are cleared as whole members rather than field by field.
+            for (var setNumber = 2; setNumber <= ControlPointSetCount; setNumber++)
+            {
+                defaultInstance.SetValue(PolynomialPath($"CPS{setNumber}"), null);
+            }
+        }
+
+        private static void SetFunctionDefaults(IStructure defaultInstance)
+        {
             defaultInstance.SetValue(new[] { "FCT", "FCT_DEF", "AMPLITUDE1" }, 1);
             defaultInstance.SetValue(new[] { "FCT", "FCT_DEF", "AMPLITUDE2" }, 1);
             defaultInstance.SetValue(new[] { "FCT", "FCT_DEF", "WAVELENGTH_RATIO" }, 1);
             defaultInstance.SetValue(new[] { "FCT", "BLEND_IN" }, 0.25);
             defaultInstance.SetValue(new[] { "FCT", "BLEND_OUT" }, 0.75);
+        }
 
-            return defaultInstance;
+        /// <summary>
+        /// Puts FCT, then POLYNOMIAL in front of the given chain of member names, for example ORDER.
+        /// </summary>
+        private static string[] PolynomialPath(params string[] members)
+        {
+            return new[] { "FCT", "POLYNOMIAL" }.Concat(members).ToArray();
         }
     }
 }
